The inline and full-page examples on the spinner demo show a spinner that never goes away: the code is bare markup with nothing that turns it off. Anyone who copies it still has to work out how to tie it to a loading state, which is the only reason to use a spinner. Both examples should be complete enough to paste into a component. The inline one should appear only while its parent says something is loading. The full one should give way to content once its own load finishes. The spinner, layout classes and loading texts in both should stay the same.

Both strings hold markup only. inlineCode is an SbBlock with a Bubbles spinner and the text "Loading...", and fullExampleCode is a 200px-tall SbDiv with a large Bubbles spinner and "Loading data...". Neither has a condition around it or any state behind it. Pasted into a component, each one spins for as long as the component is on screen. That is fine for showing how the pieces look together, but these are the two examples that claim to show a spinner in use, and the part that makes it useful is absent.

I want each string to be a small, whole component: the same markup inside an if, followed by a code block that owns the condition. The two situations differ, so they should not share one recipe. An inline row is usually a fragment whose surroundings know when work is going on, so it takes a boolean IsLoading parameter. A tall centred spinner usually stands in for content that the component fetches itself, so there the flag is a private field that starts true and is cleared at the end of OnInitializedAsync.

A button that starts the work would also demonstrate the toggle, but it would put a control in the sample code that the live preview, which lives in the markup, probably does not have. With a parameter and an initial load, the loading state of each sample is still exactly the spinner and text the strings describe today, so a preview that shows them remains a fair picture. I also leave the delay as the only simulated work, with a comment marking where the data call belongs, because inventing a service would give the reader a name that does not exist in their project.

Take the inline sample. Today, pasted anywhere, it shows the spinner and "Loading..." unconditionally. With the new text, IsLoading set to true gives that same row, and false gives nothing. The parameter has no initial value, so a parent that omits it also gets nothing. That is the right default for a loading indicator, though somebody who pastes the sample and expects to see it at once has to pass true.

For the full sample, today's text shows "Loading data..." forever. Under the new text the first render happens while Task.Delay(2000) is still pending, so isLoading is true and the tall column appears. After roughly two seconds the flag goes false, the framework renders again when the task completes, and "Data loaded." replaces the column. No explicit StateHasChanged is needed, since the component base already renders once OnInitializedAsync finishes. If a real call throws, the flag stays true and the exception goes to the normal error handling; I do not want error display to crowd out the point of the example.

On the C# side these remain const verbatim strings, so whatever reads inlineCode and fullExampleCode keeps working by name and type. The strings are not interpolated, so the braces and the @if and @code markers are ordinary characters, and only the double quotes need doubling. The summaries have to follow, because they currently describe static layouts, and the comment at the top should say that these two samples now carry a code block while the others do not. It already warns that nothing checks the samples against the components, so the existing spinner, block and text usages go over unchanged apart from indentation.

FeedbackPagesTests already renders SpinnerPage, and that render should be unaffected. Whether any assertion there matches the old sample text word for word still has to be checked. A useful addition would confirm that the displayed code includes the IsLoading parameter for the inline sample and the line clearing isLoading for the full one. Better still would be compiling the two samples as real components and rendering them in both states, since that would catch a typo that a text comparison cannot.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localizer and six source snippets for the spinner demo at /demo/velnenix/spinner,
  * whose markup sits in the other part of this partial class. The strings are shown as example
- * code, so nothing checks them against the SbSpinner parameters.
+ * code, so nothing checks them against the SbSpinner parameters. The inline and full examples are
+ * whole components with a code block; the others are markup only.
  */
 using ValdeRa.VelneNix.Components;
 using ValdeRa.VelneNix.Components.Feedback;
@@ -47,20 +48,45 @@
 <SbSpinner Type=""SbSpinnerType.Ring"" Color=""SbColor.Accent"" />";
 
         /// <summary>
-        /// Pairs a spinner with a text label in a row. The Class string is passed through unchanged
-        /// as utility class names.
+        /// Pairs a spinner with a text label in a row, shown only while the parent sets IsLoading.
+        /// The Class string is passed through unchanged as utility class names.
         /// </summary>
-        private const string inlineCode = @"<SbBlock Class=""flex items-center gap-3"">
-    <SbSpinner Type=""SbSpinnerType.Bubbles"" Color=""SbColor.Primary"" />
-    <SbText>Loading...</SbText>
-</SbBlock>";
+        private const string inlineCode = @"@if (IsLoading)
+{
+    <SbBlock Class=""flex items-center gap-3"">
+        <SbSpinner Type=""SbSpinnerType.Bubbles"" Color=""SbColor.Primary"" />
+        <SbText>Loading...</SbText>
+    </SbBlock>
+}
+
+@code {
+    [Parameter] public bool IsLoading { get; set; }
+}";
 
         /// <summary>
-        /// A 200px-tall column centres a large spinner above its text on both axes.
+        /// A 200px-tall column centres a large spinner above its text on both axes until the
+        /// component's own load finishes, then content takes its place.
         /// </summary>
-        private const string fullExampleCode = @"<SbDiv Class=""h-[200px] flex flex-col items-center justify-center gap-4"">
-    <SbSpinner Type=""SbSpinnerType.Bubbles"" Size=""SbSize.Lg"" Color=""SbColor.Primary"" />
-    <SbText>Loading data...</SbText>
-</SbDiv>";
+        private const string fullExampleCode = @"@if (isLoading)
+{
+    <SbDiv Class=""h-[200px] flex flex-col items-center justify-center gap-4"">
+        <SbSpinner Type=""SbSpinnerType.Bubbles"" Size=""SbSize.Lg"" Color=""SbColor.Primary"" />
+        <SbText>Loading data...</SbText>
+    </SbDiv>
+}
+else
+{
+    <SbText>Data loaded.</SbText>
+}
+
+@code {
+    private bool isLoading = true;
+
+    protected override async Task OnInitializedAsync()
+    {
+        await Task.Delay(2000); // Replace with your data call
+        isLoading = false;
+    }
+}";
     }
 }
